A hotkey row read straight from the hardware ignores the modifiers of its binding: an action bound to Ctrl+F is accepted on F alone. A game screen that wants the whole combination has no way to ask for it. Let each hotkey host choose to require the bound modifiers for such rows. Hosts that do not choose this must behave exactly as today.

The raw reading walks the action's bindings and, within a composite, skips every part not named "Binding". The comment there says the consequence outright: a held modifier part is not required. That leniency looks deliberate, since a raw read probably exists to catch a key the action itself would not report. The trouble is that it is the only behaviour available. A host whose rows include both F and Ctrl+F as raw keys cannot tell them apart by their bindings.

I want this to be the host's choice, so I add a protected virtual property, RawNeedsModifiers, that answers false. Several classes derive from UWHotkeyHost, and one overrides Fired and falls back to the base, so a new abstract member would break them and a changed default would alter their keys. Comparing against HeldMods is the tempting alternative, but that only says which modifiers are down, not which ones the binding asks for. The composite's own parts carry that, and reading their effectivePath respects a rebound modifier too.

Take a composite at index 0, a "Modifier" part on <Keyboard>/ctrl at index 1 and a "Binding" part on <Keyboard>/f at index 2. With only F down, the present condition skips index 1 and lets index 2 through, so F alone is enough. With the property left at false the new condition lets index 2 through just the same. With it true, fModifiersHeld steps back from 2 to 1, finds ctrl up, answers false, and index 2 is skipped. With Ctrl and F both down it answers true and index 2 goes on as before. A plain binding on F is no part of a composite, so the new requirement never touches it.

The case that needs care is a modifier given twice under one part name, say left and right Ctrl. The Input System treats those as alternatives, so requiring every part to be down would demand both keys. The helper therefore asks, for each name other than the key's own, whether any part of that name is pressed. Two differently named modifiers are both required. A modifier part with an empty path counts as not held, and the empty check also keeps such a path away from FindControl. The walk stops at the first entry that is not a part, so a neighbouring composite cannot lend its modifiers.

The modifiers are read with isPressed, because they are normally down before the key arrives. Extra modifiers beyond the bound ones do not block the match; this is about requiring the combination, not about exclusivity. The lookup runs for each composite key whenever a raw row is read, but only in hosts that opt in. Tests should pin F alone and Ctrl+F under both settings, either Ctrl satisfying a doubled modifier, a two-modifier binding with one key missing, and a plain F binding with the property true.

@@ -114,9 +114,11 @@
                 continue;
             }
 
-            // Of a composite's parts, only the one named "Binding" is tested, so a held modifier
-            // part is not required here.
-            if (lOBinding.isPartOfComposite && !string.Equals(lOBinding.name, "Binding", System.StringComparison.OrdinalIgnoreCase))
+            // Of a composite's parts, only the one named "Binding" is the key itself. Its modifier
+            // parts need to be held only where the host asks for that.
+            if (lOBinding.isPartOfComposite
+                && (!string.Equals(lOBinding.name, "Binding", System.StringComparison.OrdinalIgnoreCase)
+                    || (RawNeedsModifiers && !fModifiersHeld(lOAction, lI))))
             {
                 continue;
             }
@@ -142,6 +144,55 @@
 
 
     /// <summary>
+    /// Whether a raw row bound to a modifier combination needs its modifiers
+    /// held as well. Off unless a host turns it on.
+    /// </summary>
+    protected virtual bool RawNeedsModifiers
+    {
+        get { return false; }
+    }
+
+
+    /// <summary>
+    /// Tells whether the modifiers of the composite that the key part at
+    /// pIKey belongs to are all held.
+    /// </summary>
+    private static bool fModifiersHeld(InputAction pOAction, int pIKey)
+    {
+        int lIFirst = pIKey;
+
+        while (lIFirst > 0 && pOAction.bindings[lIFirst - 1].isPartOfComposite)
+        {
+            lIFirst--;
+        }
+
+        for (int lI = lIFirst; lI < pOAction.bindings.Count && pOAction.bindings[lI].isPartOfComposite; lI++)
+        {
+            string lSName = pOAction.bindings[lI].name;
+            bool lBHeld = string.Equals(lSName, pOAction.bindings[pIKey].name, System.StringComparison.OrdinalIgnoreCase);
+
+            // Parts that share a name are alternatives, so any one of them will do.
+            for (int lJ = lIFirst; !lBHeld && lJ < pOAction.bindings.Count && pOAction.bindings[lJ].isPartOfComposite; lJ++)
+            {
+                InputBinding lOPart = pOAction.bindings[lJ];
+
+                lBHeld = string.Equals(lOPart.name, lSName, System.StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(lOPart.effectivePath)
+                    && InputSystem.FindControl(lOPart.effectivePath) is ButtonControl lOButton
+                    && lOButton.isPressed;
+            }
+
+            if (!lBHeld)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Tells whether the action's key last arrived from the keyboard.
     /// </summary>
     public bool FromKeyboard(UWAct peAct)
